Refreshing the annual income tax report always sends the user back to the fill-status tab. Someone who refreshes while working on one table has to find that table again among many tabs after every refresh, although a refresh deletes nothing.

After a refresh whose data has loaded successfully, the user should be back on the tab they were on before. If loading fails, if that tab is no longer visible, or if the user has already moved to another tab, the selection should be left alone. The fill-status tab should still show during loading, and a reset should still end there.

ResetReport serves two purposes through CZLX: true is a reset that deletes the saved data, false is a refresh that deletes nothing. Both end the same way for the tab selection. Just before the worker is created, tiQYSDSNDSBBTBBD.IsSelected is set to true without looking at CZLX, and nothing in the method records which tab was selected before that. For a reset that is sensible, because the report starts over. For a refresh it throws away the user's place for no reason.

The jump itself has a purpose I want to keep. The comment above it says the user lands on the fill-status page while the other tables are rebuilt, so staying on a table tab would mean looking at a page whose grid has just been taken out. Simply skipping the assignment on refresh is therefore the wrong answer. What is missing is a return trip: remember the tab at the start, keep the fill-status page during loading, and go back when the load is over.

The remembering has to happen early, before the grids are removed and tabs are hidden, since either might disturb the selection. I put it right after applyKey is declared, and only when CZLX is false. I have no name for the tab control at hand, so I ask WPF for it with ItemsControl.ItemsControlFromItemContainer, starting from tiQYSDSNDSBBTBBD. If the answer is not a TabControl, or its selected item is not a TabItem, the remembered value is null and the refresh behaves as it does now.

The return has to wait for the worker. RunWorkerAsync returns at once, so anything placed after it would run before the data is there. I attach a second RunWorkerCompleted handler, after ReportLoadingWorker_RunWorkerCompleted, and delegates are called in the order they were attached, so the existing one finishes first. I prefer this to changing the existing handler, which would need a field to carry the tab, whereas a local captured by the lambda belongs to exactly one refresh. The existing handler probably builds the tables and may queue part of that on the dispatcher, so I post the restore at ContextIdle priority, which lets ordinary and background work already in the queue go first.

Three cases should leave the selection alone. If e.Error is set, the load failed, and the fill-status page is a better place to be than an empty table. If the remembered tab is not Visible after the load, selecting it would show a page with no tab header. And if tiQYSDSNDSBBTBBD is no longer selected, somebody has already clicked elsewhere during the load, and pulling them away would be worse than the present behaviour. This last check also means that if the existing completed handler selects a tab of its own, that choice wins; whether it does so still has to be checked.

Take a user on a table tab who triggers ResetReport(false). Today the remembered state does not exist: the selection becomes tiQYSDSNDSBBTBBD and this method never changes it back. With the new lines tabBeforeRefresh holds the table tab, the selection still becomes tiQYSDSNDSBBTBBD during the load, and once e.Error is null and the tab is visible, its IsSelected is set to true. With ResetReport(true) from the same tab, tabBeforeRefresh stays null, no extra handler is attached, and the user ends on the fill-status tab as now.

A user who refreshes from the fill-status tab gets that same tab remembered, and selecting it again has no effect, so it needs no special branch. A second refresh started while the first is still loading would remember the fill-status tab, because that is what is selected at that moment. That is acceptable, and the button state set at the top of the method probably makes it rare anyway.

The header comment says the method selects the first tab and stops there, so it needs a sentence about the return, and so does the comment above the selection. A test should pin down a successful refresh from a table tab, a refresh whose DoWork throws, a refresh where the remembered tab ends up collapsed, a refresh where another tab is chosen during loading, and a reset. Only the first of these should end on the remembered tab by the method's own doing.

@@ -5,7 +5,8 @@
  * delete calls keyed by one apply key and clears the title data. It then unregisters each report
  * grid's name and removes the last child of that grid's container. Afterwards it hides tabs,
  * selects the first tab and starts a BackgroundWorker whose handlers load the data again. The
- * grids must be removed before that worker starts.
+ * grids must be removed before that worker starts. After a refresh has loaded successfully, the
+ * tab that was selected before it is selected again; a reset stays on the first tab.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,14 @@
                 // The key stays empty in refresh mode, where it is never used.
                 string applyKey = "";
 
+                // The tab is remembered before any grid is removed or any tab is hidden. It stays
+                // null on reset, where the user is meant to start over on the first tab.
+                TabItem tabBeforeRefresh = null;
+                if (!CZLX)
+                {
+                    tabBeforeRefresh = GetSelectedReportTab();
+                }
+
                 if (CZLX)
                 {
                     // The key is built from the selected enterprise's QYSH plus PZZLDM and SSJSRQ,
@@ -294,7 +303,8 @@
                 }
 
                 // The fill-status tab is selected before the background load, so the user lands on
-                // that page while the other tables are rebuilt.
+                // that page while the other tables are rebuilt. A refresh returns to the earlier
+                // tab once the load has succeeded.
                 tiQYSDSNDSBBTBBD.IsSelected = true;
 
                 //导入数据
@@ -304,6 +314,18 @@
                 // still busy.
                 ReportLoadingWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(ReportLoadingWorker_DoWork);
                 ReportLoadingWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(ReportLoadingWorker_RunWorkerCompleted);
+                if (tabBeforeRefresh != null)
+                {
+                    // Attached second, so it runs after the handler above. ContextIdle lets work
+                    // that handler may have queued on the dispatcher finish first.
+                    ReportLoadingWorker.RunWorkerCompleted += (sender, e) =>
+                    {
+                        if (e.Error == null)
+                        {
+                            this.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => RestoreReportTab(tabBeforeRefresh)));
+                        }
+                    };
+                }
                 // RunWorkerAsync returns at once, so ResetReport ends before the data is loaded.
                 // Exceptions thrown in DoWork reach RunWorkerCompleted through its Error property,
                 // not the catch below.
@@ -316,5 +338,28 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 取得当前选中的报表页，取不到时返回null
+        /// </summary>
+        private TabItem GetSelectedReportTab()
+        {
+            TabControl reportTabs = ItemsControl.ItemsControlFromItemContainer(tiQYSDSNDSBBTBBD) as TabControl;
+            return reportTabs == null ? null : reportTabs.SelectedItem as TabItem;
+        }
+
+        /// <summary>
+        /// 刷新完成后回到刷新前所在的报表页
+        /// </summary>
+        /// <param name="tab">刷新前选中的报表页</param>
+        private void RestoreReportTab(TabItem tab)
+        {
+            // The selection is left alone if the user has already moved to another tab during the
+            // load, or if the earlier tab is hidden now.
+            if (tiQYSDSNDSBBTBBD.IsSelected && tab.Visibility == Visibility.Visible)
+            {
+                tab.IsSelected = true;
+            }
+        }
     }
 }
